The updater trusts its command line and its config more than it should. Missing arguments crash with an index error instead of a usage message. keygen given the same path twice, or a key folder that does not exist, can lose the private key or leave half an identity that later blocks a retry. publish can leave a half-written package behind when the source is missing, a file is rejected, the key path is wrong or the password is unset, and that package then blocks the version number. An enabled config without a feed or channel fails with an opaque type name. Bad input should be refused up front with a clear message and leave no output behind.

Every action in Main reads its operands by position. keygen reads args[1] and args[2], publish reads args[1] through args[5], and run reads args[1]. The only guard is the args.Length == 0 check at the top. If someone runs keygen with one path, File.Exists(args[1]) runs and then args[2] throws IndexOutOfRangeException. That says nothing about what was expected. A short run command line fails the same way. It fails before the lock and before the try block, so no status is recorded either.

I want a small private static helper on Program. It takes the argument array, the number of operands the action needs and a usage line. It throws ArgumentException with "Uso: " and that line when there are too few operands or when one of them is blank. A blank operand is just as wrong as a missing one. Path.GetFullPath on an empty string would throw its own less helpful error. Extra trailing arguments stay tolerated as they are today. Each action calls the helper before it touches args[1]: keygen with 2, publish with 5, run with 1. I prefer one helper over three hand-written length checks because the message format stays the same across the actions. The rule about blank operands is also written only once.

keygen has two further gaps. The first is that the two paths are never compared. With keygen id.pem id.pem, the File.Exists check passes because neither file exists yet. The encrypted private key goes to id.pem, and then ExportSubjectPublicKeyInfoPem overwrites it with the public key. The console still says the identity was created, but the private key is gone. I compare the two full paths, ignoring case because run only works on Windows, and refuse when they match. The second gap is a missing folder. When the folder of the public key does not exist, the private key is written first and the second WriteAllText then throws DirectoryNotFoundException. The next attempt is refused with "La identidad ya existe", because one of the two files is now there. Checking that both parent folders exist before the RSA key is generated closes this. GetDirectoryName of a full file path returns the folder. Directory.Exists returns false for a null result, so a bare root is refused too.

publish is where leftover output matters most. The existing comment promises that a malformed version leaves no output behind, and that holds for the version. Everything else can fail after ZipFile.Open has created SolvoTec-&lt;version&gt;.zip in the output folder. A missing source folder fails inside EnumerateFiles. A link or an unsafe relative path fails inside NoLinks or SafeRelative. A wrong private key path fails in File.ReadAllText. An unset CONECTA_RELEASE_KEY_PASSWORD fails only after the zip is closed. A wrong password fails inside Sign. In each case the package file stays on disk. The File.Exists(packagePath) check then refuses any retry with "Versión ya publicada; usar otro número". One typo in the key path uses up a version number.

I handle this in two layers. First, I check the cheap things before anything is created. The source must be an existing folder and must hold at least one file. An empty folder today produces a signed release with an empty file list, which is never what anyone means to publish. The private key file must exist. The password is read right after the key file is checked instead of after packing. Moving the password read up is the only reordering. Its message and exception type stay exactly as they are. Second, I wrap everything from opening the archive through Sign in a try. The catch deletes packagePath and rethrows. This covers what cannot be known in advance, such as a rejected file halfway through the tree or a wrong password. The using around the archive has already disposed it by the time the catch runs, so the delete does not meet an open handle. release and envelope move out as declarations, because the console summary and the feed write after the try still use them. latest.json is written only after the try succeeds, so the feed never points at a package that was then deleted.

The existing File.Exists(packagePath) check stays outside the try, and that ordering is deliberate. A genuinely published package must never be deleted because someone tried to publish the same version again. The catch only runs once this invocation has started creating its own file.

There is one more publish case the code invites. The output folder can be the source folder or lie inside it. EnumerateFiles is lazy, so while the zip is being written in the output folder the enumeration can reach the package itself. It would also pick up latest.json and packages from earlier publishes and ship them as release files. I trim ending separators from both full paths and compare them case-insensitively. I refuse when they are equal or when the output starts with the source plus a separator. The separator is appended only when the trimmed source does not already end in one, which can only happen for a root like C:\. That keeps a sibling such as C:\app2 from matching C:\app.

A keygen example shows the difference. keygen id.pem id.pem today writes the private key and then replaces it with the public key, and prints success. With the new lines it throws ArgumentException before any key is generated, and nothing is written. keygen alone, with no paths, today throws IndexOutOfRangeException. It will throw ArgumentException with "Uso: keygen &lt;clave-privada.pem&gt; &lt;clave-publica.pem&gt;".

A publish example: publish ./app 1.2.0 https://updates.example/feed wrong.pem ./out, with wrong.pem absent. Today this creates ./out, writes the full zip of ./app, and then throws FileNotFoundException from ReadAllText. ./out/SolvoTec-1.2.0.zip is left behind, and rerunning with the correct key path is refused as already published. With the new lines the FileNotFoundException "No existe la clave privada" comes before Directory.CreateDirectory(output), so ./out is not even created. If the key exists but the password is wrong, Sign throws inside the try, the zip is deleted, and a rerun with the right password goes through.

For run, the config is deserialized with a null-forgiving operator. A config file that holds the JSON literal null makes config.Enabled throw NullReferenceException. I replace the ! with a ?? throw of InvalidDataException("UPDATE_CONFIG"). This now happens before the lock and the try, so it writes no status, whereas today the NullReferenceException is raised inside the try and recorded as failed. Another difference is that the exception now names the config.

Inside the try, an enabled config with no FeedUrl goes straight into ReleaseSecurity.Https. Whatever that throws, the catch records only its type name. A missing Channel would probably only surface as a channel mismatch inside Verify, after the feed has been downloaded. After the Enabled check I add a test that both strings are present and not blank. If either is missing it throws InvalidDataException("UPDATE_CONFIG"). The catch lets InvalidDataException messages through, so status.json then shows error UPDATE_CONFIG with status failed, or recovery-required if a pending.json remains. The check sits after the Enabled test on purpose. A disabled config that omits the feed still records disabled, exactly as now, and Recover still runs first for every config.

Callers outside this file do not depend on any of these paths. Correct command lines and valid configs take the same route as before and produce the same output, messages and status values.

Tests should cover keygen with one operand, with identical paths and with a missing key folder, each leaving no files. publish should be tested with a missing source, an empty source, an output inside the source and a nonexistent key path, each leaving no package. A source containing a path SafeRelative rejects should leave no zip and allow a clean rerun. run needs cases with no config argument, a config holding null, and an enabled config without a feed, which should produce a status with error UPDATE_CONFIG. A disabled config without a feed should still produce disabled.

@@ -13,6 +13,15 @@
 
 internal class Program
 {
+  // Every action reads its operands by position, so a short command line or a blank operand is
+  // refused with the usage of that action instead of failing on an index or an empty path.
+  private static void Arguments(string[] args, int count, string usage)
+  {
+    if (args.Length < count + 1) throw new ArgumentException("Uso: " + usage);
+    for (var i = 1; i <= count; i++)
+      if (string.IsNullOrWhiteSpace(args[i])) throw new ArgumentException("Uso: " + usage);
+  }
+
   private static async Task Main(string[] args)
   {
     if (args.Length == 0) throw new ArgumentException("Usar keygen, publish o run");
@@ -22,6 +31,12 @@
     {
       // keygen expects the private key path in args[1] and the public key path in args[2], and
       // refuses to overwrite either.
+      Arguments(args, 2, "keygen <clave-privada.pem> <clave-publica.pem>");
+      // One path for both keys would leave only the public key on disk, and a missing folder for
+      // the second key would leave half an identity that the existence check then refuses.
+      if (string.Equals(Path.GetFullPath(args[1]), Path.GetFullPath(args[2]), StringComparison.OrdinalIgnoreCase)) throw new ArgumentException("La clave privada y la pública necesitan rutas distintas");
+      foreach (var key in new[] { args[1], args[2] })
+        if (!Directory.Exists(Path.GetDirectoryName(Path.GetFullPath(key)))) throw new DirectoryNotFoundException("No existe la carpeta de " + key);
       if (File.Exists(args[1]) || File.Exists(args[2])) throw new IOException("La identidad ya existe");
       // The password comes from the same environment variable publish reads, so the key written
       // here can be opened again by Sign.
@@ -39,13 +54,28 @@
     // folder as args[1] to args[5].
     if (args[0] == "publish")
     {
+      Arguments(args, 5, "publish <carpeta> <versión> <url-feed> <clave-privada.pem> <salida>");
       var source = Path.GetFullPath(args[1]);
+      // A missing or empty source folder is refused before anything is written, instead of
+      // failing halfway through the zip or publishing a package with no files.
+      if (!Directory.Exists(source)) throw new DirectoryNotFoundException("No existe la carpeta a publicar");
+      if (!Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories).Any()) throw new IOException("La carpeta a publicar está vacía");
       var version = args[2];
       // The version is validated before anything is created, so a malformed number leaves no
       // output behind.
       ReleaseSecurity.Version(version);
       var feed = ReleaseSecurity.Https(args[3]);
+      // The signing key and its password are checked up front as well, so a wrong path or a
+      // missing variable does not surface only after the package has been written.
+      if (!File.Exists(args[4])) throw new FileNotFoundException("No existe la clave privada", args[4]);
+      var password = Environment.GetEnvironmentVariable("CONECTA_RELEASE_KEY_PASSWORD") ?? throw new InvalidOperationException("Falta contraseña de firma");
       var output = Path.GetFullPath(args[5]);
+      // An output folder equal to or inside the source would be enumerated while the package is
+      // written, pulling the package itself and earlier feeds into the release.
+      var sourceRoot = Path.TrimEndingDirectorySeparator(source);
+      var outputRoot = Path.TrimEndingDirectorySeparator(output);
+      var sourcePrefix = Path.EndsInDirectorySeparator(sourceRoot) ? sourceRoot : sourceRoot + Path.DirectorySeparatorChar;
+      if (string.Equals(outputRoot, sourceRoot, StringComparison.OrdinalIgnoreCase) || outputRoot.StartsWith(sourcePrefix, StringComparison.OrdinalIgnoreCase)) throw new IOException("La carpeta de salida no puede estar dentro de la carpeta a publicar");
       Directory.CreateDirectory(output);
       var package = "SolvoTec-" + version + ".zip";
       var packagePath = Path.Combine(output, package);
@@ -53,28 +83,39 @@
       // package.
       if (File.Exists(packagePath)) throw new IOException("Versión ya publicada; usar otro número");
       var files = new List<ReleaseFile>();
-      // Files are added in sorted order, so the manifest order is stable between publishes of the
-      // same folder.
-      using (var archive = System.IO.Compression.ZipFile.Open(packagePath, System.IO.Compression.ZipArchiveMode.Create))
-        foreach (var file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories).Order())
-        {
-          // Each file passes the same link and SafeRelative checks that run applies, so a package
-          // run would refuse is not produced; backslashes become slashes first because
-          // SafeRelative rejects them.
-          ReleaseSecurity.NoLinks(file);
-          var relative = Path.GetRelativePath(source, file).Replace('\\', '/');
-          ReleaseSecurity.SafeRelative(relative);
-          // The zip entry name equals the manifest path, which Extract relies on because it looks
-          // entries up by exact name.
-          files.Add(new ReleaseFile(relative, new FileInfo(file).Length, ReleaseSecurity.FileHash(file)));
-          System.IO.Compression.ZipFileExtensions.CreateEntryFromFile(archive, file, relative, System.IO.Compression.CompressionLevel.Fastest);
-        }
-      // The package URL is the feed base with trailing slashes trimmed, one slash and the package
-      // name, so it shares the feed's host as Verify demands; the channel is fixed to demo and the
-      // minimum updater version is this updater's own.
-      var release = new Release(ReleaseSecurity.Product, version, "demo", ReleaseSecurity.UpdaterVersion, new Uri(feed.AbsoluteUri.TrimEnd('/') + "/" + package).AbsoluteUri, new FileInfo(packagePath).Length, ReleaseSecurity.FileHash(packagePath), DateTimeOffset.UtcNow, files);
-      var password = Environment.GetEnvironmentVariable("CONECTA_RELEASE_KEY_PASSWORD") ?? throw new InvalidOperationException("Falta contraseña de firma");
-      var envelope = ReleaseSecurity.Sign(release, File.ReadAllText(args[4]), password);
+      Release release;
+      string envelope;
+      // Anything that fails between creating the package and signing the manifest deletes the
+      // half-written package, so the version number stays free for the next attempt.
+      try
+      {
+        // Files are added in sorted order, so the manifest order is stable between publishes of
+        // the same folder.
+        using (var archive = System.IO.Compression.ZipFile.Open(packagePath, System.IO.Compression.ZipArchiveMode.Create))
+          foreach (var file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories).Order())
+          {
+            // Each file passes the same link and SafeRelative checks that run applies, so a
+            // package run would refuse is not produced; backslashes become slashes first because
+            // SafeRelative rejects them.
+            ReleaseSecurity.NoLinks(file);
+            var relative = Path.GetRelativePath(source, file).Replace('\\', '/');
+            ReleaseSecurity.SafeRelative(relative);
+            // The zip entry name equals the manifest path, which Extract relies on because it
+            // looks entries up by exact name.
+            files.Add(new ReleaseFile(relative, new FileInfo(file).Length, ReleaseSecurity.FileHash(file)));
+            System.IO.Compression.ZipFileExtensions.CreateEntryFromFile(archive, file, relative, System.IO.Compression.CompressionLevel.Fastest);
+          }
+        // The package URL is the feed base with trailing slashes trimmed, one slash and the
+        // package name, so it shares the feed's host as Verify demands; the channel is fixed to
+        // demo and the minimum updater version is this updater's own.
+        release = new Release(ReleaseSecurity.Product, version, "demo", ReleaseSecurity.UpdaterVersion, new Uri(feed.AbsoluteUri.TrimEnd('/') + "/" + package).AbsoluteUri, new FileInfo(packagePath).Length, ReleaseSecurity.FileHash(packagePath), DateTimeOffset.UtcNow, files);
+        envelope = ReleaseSecurity.Sign(release, File.ReadAllText(args[4]), password);
+      }
+      catch
+      {
+        File.Delete(packagePath);
+        throw;
+      }
       var feedPath = Path.Combine(output, "latest.json");
       // Writing a .tmp file and moving it over latest.json replaces the feed in one step instead
       // of rewriting it in place.
@@ -84,6 +125,7 @@
       return;
     }
     if (args[0] != "run") throw new ArgumentException("Acción no admitida");
+    Arguments(args, 1, "run <update-config.json>");
     var expectedProgram = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Norvale", "SolvoTec");
     var expectedData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "Norvale", "SolvoTec.Artifacts");
     var expectedConfig = Path.Combine(expectedProgram, "updater", "update-config.json");
@@ -91,7 +133,9 @@
     // ordinal, so a differently cased spelling is refused.
     if (!OperatingSystem.IsWindows() || Path.GetFullPath(args[1]) != expectedConfig) throw new InvalidOperationException("Configuración de actualizaciones no reconocida");
     ReleaseSecurity.NoLinks(expectedProgram); ReleaseSecurity.NoLinks(expectedData); ReleaseSecurity.NoLinks(expectedConfig);
-    var config = JsonSerializer.Deserialize<UpdateConfig>(File.ReadAllBytes(expectedConfig), ReleaseSecurity.Json)!;
+    // A config file holding only null is reported as a config error instead of failing later on
+    // a null reference.
+    var config = JsonSerializer.Deserialize<UpdateConfig>(File.ReadAllBytes(expectedConfig), ReleaseSecurity.Json) ?? throw new InvalidDataException("UPDATE_CONFIG");
     var updates = Path.Combine(expectedData, "updates");
     ReleaseSecurity.NoLinks(updates);
     Directory.CreateDirectory(updates);
@@ -105,6 +149,9 @@
       // Recover is awaited before the Enabled check, so it runs even when updates are disabled.
       await engine.Recover();
       if (!config.Enabled) { UpdateEngine.Atomic(Path.Combine(updates, "status.json"), new { status = "disabled", at = DateTimeOffset.UtcNow }); return; }
+      // An enabled config must name its feed and channel; a missing one reaches the status as
+      // UPDATE_CONFIG rather than as whatever the feed check happens to throw.
+      if (string.IsNullOrWhiteSpace(config.FeedUrl) || string.IsNullOrWhiteSpace(config.Channel)) throw new InvalidDataException("UPDATE_CONFIG");
       var feed = ReleaseSecurity.Https(config.FeedUrl);
       var downloads = Path.Combine(updates, "downloads");
       Directory.CreateDirectory(downloads);
